A mine's collectable amount and plunder depend on the order attacks happen to sit in the realm's attack list, not on when they happened. When an attack is listed after a later one, or two attacks share the same time, the replay skips it: its plunder is never charged and never shows in the building info, so players collect more than they should. The replay should handle every attack after the last collection oldest first, wherever it sits in the list. Simultaneous attacks should each have their plunder checked. The results should otherwise stay exactly as they are today.

CalculateCollectAndPlunder copies Realm.Attacks and walks the copy in list order. It keeps a rolling lastCollect that starts at LastCollectUtc. For each attack it checks `attack.DateTimeUtc > lastCollect`, produces for the segment since lastCollect, tests the plunder against what is pending, and then moves lastCollect to the attack's time. A comment in the loop already admits the consequence: an attack listed after a later-timed one is skipped. The check against the rolling lastCollect is doing two jobs. It drops attacks from before the window, which is intended. It also drops any attack that is earlier than the attack just processed, which is not intended. Nothing in this class sorts the list.

A second case hides in the same check. Two attacks with the same DateTimeUtc cannot both pass it. After the first one, lastCollect equals their shared time, and `>` is false for the second. So a raid recorded as two simultaneous attacks only ever costs the first one's plunder.

Here is a concrete out-of-order case. Take 10 per hour, a 24 h cap (storage 240), 100 in stock and the NTP time five hours after LastCollectUtc = T. The list holds A at T+3h plundering 5, then B at T+1h plundering 3. Today A produces 30, keeps 25 after its plunder, and moves lastCollect to T+3h. B is then skipped, and the tail of 2 h adds 20. The result is 45 to collect and 5 plundered. In chronological order, B comes first: 10 produced, 3 plundered, 7 pending. A then produces 20 over two hours, and 27 minus 5 leaves 22. The tail adds 20, for 42 to collect and 8 plundered. Both give a stock of 50 after collecting, because collected plus plundered equals what was produced. The difference is only in who gets the goods: today the 3 that B took lands in the player's inventory.

The tie case works the same way. Keep the same numbers, but with two attacks at T+3h plundering 5 each. Today the result is 45 and 5. Replayed correctly, the second attack gets a zero-length segment. Mathf.Floor of 10 × 0 is 0, the 25 pending covers 5, and so 20 are pending and 10 plundered. The tail then gives 40 to collect and 10 plundered.

The fix I want is to build the attack sequence properly before the loop. I will add a private helper. It walks Realm.Attacks and skips anything at or before LastCollectUtc, which is exactly what the first iteration's check does today. Each remaining attack goes into a new list by insertion, placed after every attack with the same or an earlier time. The result is ordered oldest first and stable, so attacks with the same time keep their list order. Stability matters here. With ties, the order decides which plunder is still covered by the pending amount. List.Sort makes no promise about the order of equal keys, so I would rather not depend on it. The attack lists on a single realm should be short, so the quadratic insertion costs nothing noticeable.

Once the sequence is filtered and ordered, the `if` inside the loop is redundant. I will drop it and move the body out one level, keeping it otherwise unchanged. Each attack starts its segment at the previous attack's time, or at LastCollectUtc for the first one. For an attack tied with the previous one, the difference is zero, so numHours is 0 and nothing is produced, but its plunder is still tested. The clamps, the storage limit, the flooring and the removal of uncovered attacks all stay as they are. So does the tail segment up to NTP.DateTimeUtc.

I considered keeping the copy as it is and just comparing against this.LastCollectUtc instead of the rolling lastCollect. That would stop attacks from being skipped, but a later-listed earlier attack would then produce a negative segment. It would be clamped to 0, but production would still be split at the wrong times, and plunder would be tested against the wrong pending amounts. Ordering is the real fix. I also considered sorting Realm.Attacks in place. I am rejecting that because the list belongs to the realm and is probably written out or shown elsewhere. The replay should not reorder shared state beyond the removal it already does.

The removal still uses Remove(attack) on this.Realm.Attacks. That removes by reference, so it does not care that the loop now walks a differently ordered copy. The loop still iterates a list that it does not modify, and I will update the comment to say so.

Callers keep their signatures and types. CollectHourlyRewardNow, ToCollectNowExpensiveFunc and GetBuildingInfo all go through the same replay. They change only when the list is out of time order or holds ties: those cases can now report more plunder and less to collect, or less plunder and more to collect when an earlier attack's plunder leaves a later one uncovered. That is the difference the task asks for. For a list that is already in strictly increasing time order, the filtered and ordered sequence matches what the old check let through, in the same order. The numbers are identical.

There are edge cases to think through. An attack exactly at LastCollectUtc is still ignored, because the helper uses `<=`, which matches the old `>` on the first pass. Attacks later than the NTP time are still replayed as before. The tail then gets a negative span, which is clamped to 0 as the existing comment says. A Realm that is not linked still throws on the first dereference, as it does today, only now inside the helper. With instant-reward buildings the method returns before touching attacks, so the helper is never called.

Several comments become wrong or incomplete. The file header says the replay uses list order, and it will now use time order. The comment above the loop describes the skipping, which will no longer happen. The doc on CalculateCollectAndPlunder should say that attacks are taken oldest first and that ties produce empty segments. The LastCollectUtc field doc should mention that later attacks are replayed oldest first. The Realm field doc should note that the attack list need not be in order. The CollectHourlyRewardNow doc says later replays ignore attacks "before" the new LastCollectUtc. The filter is at-or-before, so I will make that wording exact while I am there.

A test should pin down four things. First, the out-of-order list above: expect 42 to collect and 8 plundered, not 45 and 5. Second, the two simultaneous attacks: expect 40 and 10. Third, an in-order list: its results must not change. Fourth, Realm.Attacks keeps its original order after the call, apart from any uncovered attack that gets removed. A tie where the first attack's plunder exceeds what is pending is also worth a case. That attack is removed and costs nothing, while the second one, with the same time, is still tested against the same pending amount.

@@ -1,7 +1,7 @@
 /*
  * Models one building placed in a realm and derives its player-facing texts and hourly production
  * from its BuildingType and Level. The core is CalculateCollectAndPlunder. It replays the owning
- * Realm's Attacks in list order against the time since LastCollectUtc, splitting produced goods
+ * Realm's Attacks in time order against the time since LastCollectUtc, splitting produced goods
  * into what can be collected and what was plundered. ToCollectNowExpensiveFunc,
  * CollectHourlyRewardNow and GetBuildingInfo each run that replay afresh. The replay can remove
  * entries from Realm.Attacks, so even reading the collectable amount changes shared realm state.
@@ -27,8 +27,8 @@
         public UInt16 Level;
         /// <summary>
         /// Start of the current production window; attacks at or before this time are ignored by
-        /// the replay, and only a collection with a positive amount moves it forward to the NTP
-        /// time.
+        /// the replay and later ones are replayed oldest first, and only a collection with a
+        /// positive amount moves it forward to the NTP time.
         /// </summary>
         public DateTime LastCollectUtc;
         /// <summary>
@@ -39,8 +39,9 @@
         public int QuantityAvailableAtLastCollect;
 
         /// <summary>
-        /// Owning realm, read for its Attacks list; the replay dereferences it for every
-        /// hourly-reward building, so it must be linked before any collect or info call.
+        /// Owning realm, read for its Attacks list, which need not be in time order; the replay
+        /// dereferences it for every hourly-reward building, so it must be linked before any
+        /// collect or info call.
         /// </summary>
         public Realm Realm;
 
@@ -157,7 +158,36 @@
         }
 
         /// <summary>
-        /// Splits the time since LastCollectUtc into segments at each later attack. Each segment
+        /// Copies the attacks on the owning realm that happened after LastCollectUtc, ordered from
+        /// oldest to newest. Attacks with the same time keep the order they have in Realm.Attacks.
+        /// </summary>
+        private List<Attack> GetAttacksSinceLastCollectInTimeOrder()
+        {
+            List<Attack> attacks = new List<Attack>();
+            foreach (Attack attack in this.Realm.Attacks)
+            {
+                // Attacks at or before the window start belong to an earlier collection.
+                if (attack.DateTimeUtc <= this.LastCollectUtc)
+                {
+                    continue;
+                }
+
+                // Inserting after every attack at the same or an earlier time keeps the order
+                // stable for ties, which List.Sort does not guarantee.
+                int index = attacks.Count;
+                while (index > 0 && attacks[index - 1].DateTimeUtc > attack.DateTimeUtc)
+                {
+                    index--;
+                }
+                attacks.Insert(index, attack);
+            }
+            return attacks;
+        }
+
+        /// <summary>
+        /// Splits the time since LastCollectUtc into segments at each later attack, taken oldest
+        /// first whatever their order in Realm.Attacks; attacks at the same time give empty
+        /// segments but each has its plunder tested. Each segment
         /// produces floor(hourly quantity × hours), with hours capped at MineMaxProductionHours and
         /// the amount capped by the stock left and the storage room left; an attack's plunder is
         /// then subtracted if the pending amount covers it. Example at 10/hour, a 24 h cap (storage
@@ -189,52 +219,51 @@
             // The storage cap is the hourly quantity times the maximum production hours, truncated
             // to int; the pending amount never exceeds it.
             int maxStorage = (int)(AppConfig.Instance.MineMaxProductionHours * rewardPerHour.Quantity);
-            // get attacks from after last collect date
-            List<Attack> attacks = new List<Attack>(this.Realm.Attacks);
+            // Attacks after the window start, oldest first; attacks sharing a time keep their
+            // list order.
+            List<Attack> attacks = this.GetAttacksSinceLastCollectInTimeOrder();
             // Iterates a copy because matching attacks may be removed from Realm.Attacks inside
-            // the loop. Attacks count in list order: lastCollect advances to each counted attack,
-            // so an attack listed after a later-timed one is skipped.
+            // the loop. Every attack counts, whatever its position in the list: lastCollect
+            // advances to each attack in turn, and an attack at the same time as the previous one
+            // gets an empty segment but still has its plunder tested.
             foreach (Attack attack in attacks)
             {
-                if (attack.DateTimeUtc > lastCollect)
-                {
-                    // generated since last attack                    
-                    float numHours = Mathf.Min(AppConfig.Instance.MineMaxProductionHours, (float)(attack.DateTimeUtc - lastCollect).TotalHours);
-                    // Flooring drops fractional output, e.g. 10/hour over 2.5 h yields 25, and
-                    // over 0.05 h yields 0.
-                    int amountGenerated = (int)Mathf.Floor(rewardPerHour.Quantity * numHours);
-
-                    // limit with available amount
-                    amountGenerated = Mathf.Clamp(amountGenerated, 0, localQuantityAvailableAtLastCollect);
-                    // limit with max storage
-                    amountGenerated = Mathf.Clamp(amountGenerated, 0, (int)(maxStorage - toCollectNow.Quantity));
-
-                    // The first clamp keeps total production within the stock left and the second
-                    // keeps the pending amount within storage; plunder subtracted below frees room
-                    // again for later segments.
-                    toCollectNow.Quantity += amountGenerated;
-                    localQuantityAvailableAtLastCollect -= amountGenerated;
-
-                    // An attack that plundered more than is pending at its time is removed from
-                    // the realm's list for good and costs nothing, even when this runs only to
-                    // read the amount.
-                    if (attack.plundered > toCollectNow.Quantity)
-                    {
-                        // plundering not added
-
-                        // remove old attack
-                        this.Realm.Attacks.Remove(attack);
-                    }
-                    else
-                    {
-                        toCollectNow.Quantity -= attack.plundered;
-                        plunderedSinceLastCollect.Quantity += attack.plundered;
-                    }
-
-                    // The next segment starts at this attack, whether or not its plunder was
-                    // counted.
-                    lastCollect = attack.DateTimeUtc;
-                }
+                // generated since last attack                    
+                float numHours = Mathf.Min(AppConfig.Instance.MineMaxProductionHours, (float)(attack.DateTimeUtc - lastCollect).TotalHours);
+                // Flooring drops fractional output, e.g. 10/hour over 2.5 h yields 25, and
+                // over 0.05 h yields 0.
+                int amountGenerated = (int)Mathf.Floor(rewardPerHour.Quantity * numHours);
+
+                // limit with available amount
+                amountGenerated = Mathf.Clamp(amountGenerated, 0, localQuantityAvailableAtLastCollect);
+                // limit with max storage
+                amountGenerated = Mathf.Clamp(amountGenerated, 0, (int)(maxStorage - toCollectNow.Quantity));
+
+                // The first clamp keeps total production within the stock left and the second
+                // keeps the pending amount within storage; plunder subtracted below frees room
+                // again for later segments.
+                toCollectNow.Quantity += amountGenerated;
+                localQuantityAvailableAtLastCollect -= amountGenerated;
+
+                // An attack that plundered more than is pending at its time is removed from
+                // the realm's list for good and costs nothing, even when this runs only to
+                // read the amount.
+                if (attack.plundered > toCollectNow.Quantity)
+                {
+                    // plundering not added
+
+                    // remove old attack
+                    this.Realm.Attacks.Remove(attack);
+                }
+                else
+                {
+                    toCollectNow.Quantity -= attack.plundered;
+                    plunderedSinceLastCollect.Quantity += attack.plundered;
+                }
+
+                // The next segment starts at this attack, whether or not its plunder was
+                // counted.
+                lastCollect = attack.DateTimeUtc;
             }
 
             // generated since last attack                    
@@ -266,7 +295,7 @@
 
         /// <summary>
         /// Adds the pending amount to the current player's inventory and restarts the window. Later
-        /// replays then ignore attacks before the new LastCollectUtc, so plunder already counted is
+        /// replays then ignore attacks at or before the new LastCollectUtc, so plunder already counted is
         /// not charged again. With the example above, the stock drops from 100 to 100 − 45 − 5 =
         /// 50.
         /// </summary>
